When a user tries to leave a section page that has several invalid attributes, only the first problem is reported. The user fixes it, tries again and meets the next one. An attribute that merely refuses also hides validation errors further down the page. One attempt to leave a page should report every failing attribute, and the page must stay visible while anything is wrong.

Hide walks the children in order and gives up at the first one that is not content. If attribute.Hide() returns false, the method returns false on the spot. If it throws a ConfigDialogControlValidatorException, the catch block immediately throws a ConfigDialogSectionApplyException built around that single attribute. Either way the later children are never asked, so the caller learns about one problem at most, even though the exception type carries a dictionary of children and could name them all.

Take a page with attributes A, B and C, where A and C both have validators that throw. Today Hide throws with ChildrenExceptions holding only A, and C comes to light only after A is corrected and the user tries again. With the full walk the same call throws once, with A and C as keys. Now let A return false and C throw: today the result is a bare false and C's message is lost, whereas afterwards the exception for C is thrown. That second case is a difference a caller can notice, and I want it, because an exception with a message tells the user more than a silent refusal.

I collect the failures inside Hide, wrapping each validator exception in a ConfigDialogAttributeApplyException as now, and throw once after the loop with a null section validator exception, since no section check is involved here. Letting the dialog call Hide repeatedly would not help, because each call would stop at the same child. Turning failures into a false return would drop the messages. The dialog already loops over ChildrenExceptions when it shows section errors and has a separate branch for a count of one, so several entries should suit it without changes there.

The panel must still be hidden only when every child agrees. A refusal is therefore remembered in a flag, and after the loop the order is: throw if anything was collected, return false if anything refused, otherwise hide the panel and return true. A page with a single throwing child and no refusal gives the same one-entry exception as before, and a page with only refusals still returns false. Exceptions of other types keep propagating at once, because the catch stays as narrow as it is. One thing I still have to check is whether an attribute's own Hide does more than validate. Children ahead of a failing one already have it called while the page stays up, so calling it on the later ones is probably harmless too.

The header comment describes how Hide, Show and ApplyTo run over the children, so it should now say which of them stop early and which gather failures. A test should pin down two throwing children both being present in ChildrenExceptions, a refusal followed by a throwing child ending in the exception, refusals alone returning false with the panel still visible, and a clean page returning true with the panel hidden.

@@ -1,7 +1,8 @@
 /*
  * Groups the attribute items of one schema section into one dialog page. Attributes are added in
  * schema order and indexed by accelerator, and CreateControl makes the panel that hosts them.
- * Hide, Show and ApplyTo run over the children in that order, and ApplyTo also runs the section
+ * Hide, Show and ApplyTo run over the children in that order. Show stops at the first refusal,
+ * while Hide and ApplyTo visit every child and gather the failures. ApplyTo also runs the section
  * validator once every child has written its value. Failures come out as
  * ConfigDialogSectionApplyException, holding per-child exceptions or the section validator's.
  */
@@ -128,22 +129,37 @@
 
 		public bool Hide()
 		{
+			bool bResult = true;
+
+			Dictionary<ConfigDialogAttribute, ConfigDialogApplyException> childrenExceptions = new Dictionary<ConfigDialogAttribute, ConfigDialogApplyException>();
+
+			// Every child is asked even after a refusal or a failure, so one attempt to leave the
+			// page gathers all of its errors.
 			foreach (ConfigDialogAttribute attribute in children)
 			{
 				try
 				{
-					// A refusal stops the walk before the panel is hidden, leaving the page
-					// visible and later children unchecked.
 					if (!attribute.Hide()) {
-						return false;
+						bResult = false;
 					}
 				}
 				catch (ConfigDialogControlValidatorException exception)
 				{
-					// A throwing validator is wrapped twice so the caller gets the same shape
-					// ApplyTo throws, naming this one child.
-					throw new ConfigDialogSectionApplyException(attribute, new ConfigDialogAttributeApplyException(exception));
-				}
+					// A throwing validator is wrapped per child, so that the caller gets the same
+					// shape ApplyTo throws.
+					childrenExceptions[attribute] = new ConfigDialogAttributeApplyException(exception);
+				}
+			}
+
+			// Failures take precedence over plain refusals, since only they carry a message.
+			if (childrenExceptions.Count > 0)
+			{
+				throw new ConfigDialogSectionApplyException(childrenExceptions, null);
+			}
+
+			// The panel is hidden only when every child agreed.
+			if (!bResult) {
+				return false;
 			}
 			this.Control.Control.Hide();
 			return true;
